Render progress reported to OnFFmpegRenderProgress listeners is unreliable at both ends. It comes only from ffmpeg stats lines, so a run that finishes cleanly can leave listeners stuck just below complete, with no signal that the render is done. A stats time past the expected duration produces a ratio above 1.

Progress should stay between 0 and 1. A run with an expected duration that exits with code 0, is not cancelled and carries no error should also report a final progress of 1. Cancelled or failed runs must not report completion.

Today progress comes from one place. In RunFFMPEG, when expectedDuration is positive, every non-empty stderr line goes to EvalAndNotifyOnRenderProgress. That method matches a stats line ("frame= ... time=HH:MM:SS.ss") and divides the parsed time by the expected duration. Each subscriber of OnFFmpegRenderProgress then receives the ratio through BeginInvoke. Nothing is reported anywhere else. The Exited handler only collects output, works out the output file list, reads the cancellation state, classifies encoder failures and completes the task.

That leaves two gaps, and both follow from the arithmetic. The ratio is not bounded. With 120 s expected, a stats line with time=00:02:01.00 reports 121/120 ≈ 1.008, and a UI that treats the value as a fraction can overflow its bar. The last stats line can also stop short of the expected duration. This happens when the caller's estimate is slightly high or when ffmpeg prints its final line before the last frames are counted. With time=00:01:59.50 the last value listeners see is about 0.996, and they never learn the render has finished. The awaited task tells the caller, but not the progress subscribers, who are keyed only by the Guid string.

My plan has three parts. First, I pull the subscriber loop out of EvalAndNotifyOnRenderProgress into a small private helper. The helper takes the Guid and a ratio, caps the ratio to 0..1 with Math.Min and Math.Max, and fans it out through BeginInvoke exactly as now. Second, EvalAndNotifyOnRenderProgress calls that helper. Third, the Exited handler of RunFFMPEG calls it with 1 once the run is known to have ended cleanly. Having a single helper means the cap and the separate BeginInvoke per subscriber cannot drift apart between the two call sites.

I considered emitting completion from inside EvalAndNotifyOnRenderProgress, for example on the "Lsize=" final stats line the regex already accepts. That line does not prove success, though. ffmpeg can print it and still exit nonzero, and a render stopped by EvalAndNotifyOnRenderIssue may print it too. The Exited handler is the only place where the exit code, the cancellation flag from m_objRunningProcesses and result.error are all known. So the completion report goes there, after the hardware-encoder classification has had its chance to set result.error and just before tcs.SetResult. That way the final progress is dispatched before awaiting callers continue.

The condition is deliberately strict. It requires expectedDuration > 0, so runs that never reported progress, such as RunConversionToIntermediate or any call through the Guid-less overload, stay silent as before. It also requires result.exitCode == 0, !result.isCancelled and result.error == null. The error check covers a render stopped by the runtime-issue check, which sets a "log-eval-error:..." tag before StopRender, and a setup failure, although setup failures never reach Exited anyway. The cancellation check matters because a cancelled process could in principle exit with code 0, and reporting 1 for it would be wrong.

The call sits inside its own try/catch that only logs, mirroring the stderr handler. A throwing subscriber setup or a null race must not keep tcs.SetResult from running, or the awaiting caller would hang forever. BeginInvoke itself returns immediately, so the extra work on the Exited thread is negligible.

There are some edge cases. Each notification is dispatched independently on the pool, so the final 1 could in theory reach a listener before a late stats value that was started a moment earlier. Because of the cap, that late value is at most 1, so a listener at worst sees 1 followed by something like 0.996 then nothing. That is no worse than today, and listeners that want monotonic progress can keep a maximum. A listener may also receive 1 twice, once from a stats line past the expected duration and once on exit. I accept that rather than track per-run state for it. A NaN could arise only if the expected duration were zero, and that path is already guarded by expectedDuration > 0.

Nothing else changes for callers. The callback still receives the Guid as a string and a boxed float, and RunFFMPEG's signature and result fields are untouched. RunFFProbe keeps its documented "no progress or issue checks". The comments need mending: RunFFMPEG's summary should mention the completion report, and EvalAndNotifyOnRenderProgress's summary should say values past the expected duration are reported as 1.

With the new lines, 120 s expected and a final stats line at 00:01:59.50 give listeners about 0.996, then 1 after a clean exit. A stats line at 00:02:01.00 gives 1 instead of about 1.008. A nonzero exit, for instance one classified "hardware-encoder-temp-failure", ends at whatever the last stats line reported, with no 1.

A test should pin down the cap, with a ratio above 1 arriving as 1 and 0.25 unchanged. It should also check that completion is reported only for a positive expected duration together with exit code 0, no cancellation and no error. Running a short ffmpeg job with a fake expected duration and a subscribed OnFFmpegRenderProgress should show a last delivered value of 1. The same job with a tag set by the issue check should not.

@@ -282,7 +282,8 @@
         /// The returned task never faults: setup exceptions and encoder failures are reported in
         /// result.error. The pid names the per-run log file, keys the running-process entry used
         /// for cancellation, and tags progress callbacks. A positive expectedDuration enables
-        /// per-line progress and issue evaluation on stderr.
+        /// per-line progress and issue evaluation on stderr, and a final progress of 1 when the
+        /// run exits with code 0, is not cancelled and carries no error.
         /// </summary>
         private Task<FFMpegResult> RunFFMPEG(string command, Guid pid, string outputFileName = "", string commandSuffix = "", bool separateOutput = false, float expectedDuration = 0, bool isLowPriority = false)
         {
@@ -437,6 +438,20 @@
                             result.error = "hardware-encoder-temp-failure";
                         }
                     }
+                    // A clean run ends with a progress of 1, because the last stats line may stop
+                    // short of the expected duration. Cancelled or failed runs report no
+                    // completion, and errors here are only logged so the result is still set.
+                    if (expectedDuration > 0 && result.exitCode == 0 && !result.isCancelled && result.error == null)
+                    {
+                        try
+                        {
+                            NotifyOnRenderProgress(pid, 1f);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("EvalAndNotifyOnRenderProgressError: " + ex);
+                        }
+                    }
                     tcs.SetResult(result);
                     if (process != null)
                     {
@@ -685,7 +700,8 @@
         /// <summary>
         /// Reads the time= field of an ffmpeg stats line and reports progress as a ratio, not a
         /// percentage. With time=00:00:30.00 and 120 s expected, the value is 30/120 = 0.25. A time
-        /// of N/A gives no groups, so nothing is reported.
+        /// past the expected duration is reported as 1. A time of N/A gives no groups, so nothing
+        /// is reported.
         /// </summary>
         private void EvalAndNotifyOnRenderProgress(string logLine, float totalExpectedDurationInSeconds, Guid guid)
         {
@@ -697,14 +713,24 @@
                 totalProcessedDurationInSeconds += int.Parse(dicCapturedTimings["minutes"]) * 60f;
                 totalProcessedDurationInSeconds += int.Parse(dicCapturedTimings["hours"]) * 3600f;
                 var renderProcessProgressPercent = totalProcessedDurationInSeconds / totalExpectedDurationInSeconds;
-                if(OnFFmpegRenderProgress != null)
-                {
-                    // Each subscriber is started separately with BeginInvoke, so a slow listener
-                    // does not hold up reading of ffmpeg's stderr.
-                    foreach (Action<object,object> singleCallback in OnFFmpegRenderProgress.GetInvocationList())
-                    {
-                        singleCallback.BeginInvoke(guid.ToString(), renderProcessProgressPercent, new AsyncCallback(singleCallback.EndInvoke), null);
-                    }
+                NotifyOnRenderProgress(guid, renderProcessProgressPercent);
+            }
+        }
+
+        /// <summary>
+        /// Passes a progress ratio to every OnFFmpegRenderProgress subscriber, capped to the range
+        /// 0 to 1. With 121 s processed of 120 s expected, listeners get 1 instead of 1.008.
+        /// </summary>
+        private void NotifyOnRenderProgress(Guid guid, float progressRatio)
+        {
+            float cappedRatio = Math.Min(1f, Math.Max(0f, progressRatio));
+            if(OnFFmpegRenderProgress != null)
+            {
+                // Each subscriber is started separately with BeginInvoke, so a slow listener
+                // does not hold up reading of ffmpeg's stderr.
+                foreach (Action<object,object> singleCallback in OnFFmpegRenderProgress.GetInvocationList())
+                {
+                    singleCallback.BeginInvoke(guid.ToString(), cappedRatio, new AsyncCallback(singleCallback.EndInvoke), null);
                 }
             }
         }
